When the USSD server cannot start listening, the caller only gets false and nothing says why, so a port already in use looks like any other fault. A failed start should give its reason and not keep the port. If reading from a newly accepted client cannot begin, the program must not go down: the failure should be reported and the server should end up disconnected.

Two failures around starting the server are handled badly. In Connect, the catch takes any exception, sets Connected to false and drops the exception, so the caller learns that something failed but never what. In Listen, the BeginReceive call that follows the accept stands outside any try. That method is what _listenerThread runs, so a SocketException thrown there, for instance because the client reset the connection straight after being accepted, is unhandled on a background thread and ends the whole process.

For Connect I keep the boolean result, because UssdService builds this class from a port and its code probably relies on false meaning failure; throwing would change that contract. The reason goes to the console instead, with the endpoint and the exception's message. The catch also closes _serverSocket. Listen(1) has already run by the time the thread is created, so if starting the thread fails, an open socket would keep holding the port although Connected says false. Closing a socket that never got that far does no harm.

For Listen I catch only SocketException around BeginReceive, since that is how a broken client shows up; a wider catch could label an unrelated fault as a read problem. The handler reports the reason, closes the client socket, which nobody is going to read from, and calls Disconnect if Connected is still true. Going back to accept another client would be an alternative, but the comment there says accept runs once per Connect, and I don't want an error path to change that. The Connected check covers a server that was stopped in the meantime. A stop landing exactly between the check and the call remains a narrow window, and I leave it alone.

That handler exposes an ordering problem. Today Connected becomes true only after the thread has started, so a very quick failure in Listen could find it false, skip Disconnect, and then have Connect set it to true for a server that no longer reads anything. Setting it before Start closes that gap. If Start itself throws, the catch puts it back to false. A caller may notice one consequence: when the first read fails that early, Connect can now return false.

Take an endpoint of 0.0.0.0:5000 whose port is taken. Today Connect returns false and prints nothing; afterwards it still returns false and prints a line beginning "Could not listen on 0.0.0.0:5000:" followed by the system's reason. If BeginReceive throws for a reset client, the process dies today; afterwards a line beginning "Could not read from client:" appears and Connected ends up false. A test should occupy a port, call Connect, and check both the false result and the printed endpoint, then free the port and check that a second Connect succeeds. The read failure is harder to force, because some runtimes may deliver a reset through the callback rather than from BeginReceive.

@@ -42,14 +42,17 @@
                 _serverSocket.Listen(1);
 
                 _listenerThread = new Thread(Listen);
+                // Set before the thread starts, so that a failure in Listen finds it true and can
+                // clear it. It is true even though no client has been accepted yet.
+                Connected = true;
                 _listenerThread.Start();
-                // Set once the thread has been started, so Connected is true even though no client
-                // has been accepted yet.
-                Connected = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Connected = false;
+                // The socket may already be bound, and would keep the port taken if left open.
+                _serverSocket.Close();
+                Console.WriteLine("Could not listen on {0}: {1}", _endPoint, ex.Message);
             }
 
             return Connected;
@@ -74,8 +77,22 @@
                 return;
             }
 
-            // Accept runs once per Connect, so only this one client is read from.
-            _clientSocket.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.None, DoReceive, _clientSocket);
+            try
+            {
+                // Accept runs once per Connect, so only this one client is read from.
+                _clientSocket.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.None, DoReceive, _clientSocket);
+            }
+            catch (SocketException ex)
+            {
+                // Nothing above this thread would catch the exception, so it has to end here.
+                Console.WriteLine("Could not read from client: {0}", ex.Message);
+                _clientSocket.Close();
+
+                // No other client will be accepted, so the server stops listening as well, unless
+                // it has been stopped in the meantime.
+                if (Connected)
+                    Disconnect();
+            }
         }
 
         private void DoReceive(IAsyncResult ar)
